The admin actions aimed at a single customer request (process, send to PA, mark paid, compensate, link correction, anonymize, delete) leave no diagnostic trace in this client. When one fails, or when anonymize or delete answers false, nothing here records which action ran against which request or what status came back. We want a host that opts in to standard .NET tracing to see, per action, the request id, response status and outcome, with caller cancellation distinguishable from failure. No customer data beyond the id may be recorded. Results and exceptions for callers must stay as they are.

Each of the seven actions that carry a `requestId` in the path does the same thing today: it builds the request, calls `_Http.SendAsync`, and hands the response to the shared reader's `ReadRequiredAsync`. Whatever comes out, a result or an exception, goes straight to the caller. Nothing in those lines writes down that the action was attempted, for which id, or with what status.

That matters more for these actions than for a plain read. Marking a request paid, compensating it, anonymizing it or deleting it changes something an administrator later has to account for. When such a call goes wrong, the first questions are which action, which request, and whether the server answered at all. The local variables that know this, `requestId` and `response`, are gone as soon as the method returns.

The two boolean actions have a quieter gap. The comment in `AnonymizeAsync` says that false comes back as a normal result rather than as an exception. So a refused anonymization looks like an ordinary completed call at the HTTP level, and unless the caller reports it, no one learns of it. A trace that only marks exceptions would miss this case, so the boolean itself has to be recorded.

I use `ActivitySource` from `System.Diagnostics`. It belongs to the platform, needs no new constructor parameter, and `StartActivity` returns null when nobody listens, so the null-conditional calls do nothing in a host that does not subscribe. Taking a logger through the constructor is the obvious alternative, but it changes how the service is constructed and brings in a logging library that these lines do not use. Writing to the static trace listeners would avoid that too, but gives loose text without a duration or separate fields to filter on.

The source takes its name from the full name of the class, so a host can subscribe without a separate string to keep in step. Each activity is named after the last path segment, such as `customer_request.mark-paid`, and delete, which has no such segment, uses `delete`. The id is written in the same `D` format as the path, so a trace can be compared with a server access log by plain text search.

Seven copies of the same start, tag and catch code would drift apart, so sending and reading move into one private generic method, `SendRequestActionAsync`. The public methods still build their own request and content, because verbs, paths and bodies differ. I keep the `using var request` in each public method: it awaits the helper, so the request lives until the response has been read and disposed, which is the order the present lines give.

Take mark-paid for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the server answering 500. Under the present lines the reader probably throws an `HttpRequestException`, and this code keeps no record of the id or the action. Under the new lines the same exception reaches the caller, because the catch block ends in a bare `throw`. A subscribed host also gets an activity `customer_request.mark-paid` with that id, `http.response.status_code` 500, `error.type` set to the exception's full type name, and status Error. The status tag is set before the reader runs, so it is there even when reading fails.

Now take a delete for the same id where the server answers 200 with the body `false`. Today the method returns false and that is all. With the change it still returns false, and the activity carries status code 200 and `customer_request.confirmed` false. I do not mark it as an error, since these lines do not say why a server answers false; it may be a perfectly valid reply for a request that is already gone. The tag lets whoever reads the trace decide.

Cancellation needs care. If the caller's token is cancelled, the resulting `OperationCanceledException` is not a fault of the action, so the activity gets `customer_request.canceled` and no error status. An `HttpClient` timeout also surfaces as a cancellation exception, but without the caller's token being cancelled. The filter on `cancellationToken.IsCancellationRequested` lets that one fall through to the general catch, where it counts as an error with no status code tag. A missing status therefore tells me that no response arrived.

I deliberately leave out exception messages and bodies. An error message may well repeat part of a server response, and the compensation and correction bodies may hold details about a customer. The exception type and the status code are enough to sort failures, and the id is enough to look the request up where access is controlled.

There is one side effect for hosts that do subscribe. The new activity is current while the request is sent, so `HttpClient`'s own instrumentation will probably pass its trace context along in the outgoing headers. That is how distributed tracing normally ties client and server together, and it starts only when a host opts in. A failure while building the request, for example in `CreateTenantRequest`, happens before the activity begins and stays unrecorded, which is acceptable since no action has been sent. The `notnull` constraint on the helper fits both the result DTO and bool, and keeps nullable analysis quiet should the reader demand the same.

Tests should attach an `ActivityListener` to the source and use a stub message handler. I want them to pin the id, name and status for one successful action, the error status and exception type for a failing one, the false tag on delete and anonymize, and the difference between caller cancellation and a timeout. One more should run without any listener and check that results and exceptions arrive as before. Because listeners are process-wide, the tests should pick out activities by their own request id, so that parallel runs do not disturb each other.

@@ -15,6 +15,11 @@
     private readonly HttpClient _Http;
     private readonly IRenriLiaPlusApiRequestContext _RequestContext;
 
+    // Hosts opt in by listening to this source under the full name of the class; without a listener
+    // no activity is created.
+    private static readonly System.Diagnostics.ActivitySource _ActivitySource =
+        new(typeof(CustomerRequestsAdminApiService).FullName!);
+
     public CustomerRequestsAdminApiService(HttpClient http, IRenriLiaPlusApiRequestContext requestContext)
     {
         _Http = http;
@@ -86,9 +91,10 @@
         using var request = _RequestContext.CreateTenantRequest(
             HttpMethod.Post,
             $"api/v1/customerrequests/admin/{requestId:D}/process");
-        using var response = await _Http.SendAsync(request, cancellationToken);
-        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(
-            response,
+        return await SendRequestActionAsync<RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(
+            "process",
+            requestId,
+            request,
             cancellationToken);
     }
 
@@ -145,10 +151,11 @@
         using var request = _RequestContext.CreateTenantRequest(
             HttpMethod.Post,
             $"api/v1/customerrequests/admin/{requestId:D}/send-to-pa");
-        using var response = await _Http.SendAsync(request, cancellationToken);
-        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<
-            RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(
-            response,
+        return await SendRequestActionAsync<
+            RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(
+            "send-to-pa",
+            requestId,
+            request,
             cancellationToken);
     }
 
@@ -159,11 +166,12 @@
         using var request = _RequestContext.CreateTenantRequest(
             HttpMethod.Post,
             $"api/v1/customerrequests/admin/{requestId:D}/mark-paid");
-        using var response = await _Http.SendAsync(request, cancellationToken);
         // Whatever result DTO the server sends is returned, and a JSON null body becomes an
         // InvalidOperationException in the reader.
-        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(
-            response,
+        return await SendRequestActionAsync<RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(
+            "mark-paid",
+            requestId,
+            request,
             cancellationToken);
     }
 
@@ -178,10 +186,11 @@
             HttpMethod.Post,
             $"api/v1/customerrequests/admin/{requestId:D}/compensate");
         request.Content = System.Net.Http.Json.JsonContent.Create(confirmation);
-        using var response = await _Http.SendAsync(request, cancellationToken);
-        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<
-            RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(
-            response,
+        return await SendRequestActionAsync<
+            RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(
+            "compensate",
+            requestId,
+            request,
             cancellationToken);
     }
 
@@ -192,8 +201,7 @@
     {
         using var request = _RequestContext.CreateTenantRequest(HttpMethod.Post, $"api/v1/customerrequests/admin/{requestId:D}/link-correction");
         request.Content = System.Net.Http.Json.JsonContent.Create(body);
-        using var response = await _Http.SendAsync(request, cancellationToken);
-        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>(response, cancellationToken);
+        return await SendRequestActionAsync<RenriLia.Plus.Contracts.CustomerRequests.ProcessCustomerRequestAdminResultDto>("link-correction", requestId, request, cancellationToken);
     }
 
     public async Task<bool> AnonymizeAsync(
@@ -203,10 +211,9 @@
         using var request = _RequestContext.CreateTenantRequest(
             HttpMethod.Post,
             $"api/v1/customerrequests/admin/{requestId:D}/anonymize");
-        using var response = await _Http.SendAsync(request, cancellationToken);
         // T is bool here, a value type, so the reader's null check cannot fire; false comes back
         // as a normal result rather than as an exception.
-        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<bool>(response, cancellationToken);
+        return await SendRequestActionAsync<bool>("anonymize", requestId, request, cancellationToken);
     }
 
     public async Task<bool> DeleteAsync(
@@ -218,7 +225,44 @@
         using var request = _RequestContext.CreateTenantRequest(
             HttpMethod.Delete,
             $"api/v1/customerrequests/admin/{requestId:D}");
-        using var response = await _Http.SendAsync(request, cancellationToken);
-        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<bool>(response, cancellationToken);
+        return await SendRequestActionAsync<bool>("delete", requestId, request, cancellationToken);
+    }
+
+    // Sends one id-addressed action and traces its outcome. Bodies and exception messages stay out
+    // of the trace because they can carry customer data; the exception type is recorded instead.
+    private async Task<T> SendRequestActionAsync<T>(
+        string action,
+        Guid requestId,
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+        where T : notnull
+    {
+        using var activity = _ActivitySource.StartActivity($"customer_request.{action}");
+        activity?.SetTag("customer_request.id", requestId.ToString("D"));
+        try
+        {
+            using var response = await _Http.SendAsync(request, cancellationToken);
+            activity?.SetTag("http.response.status_code", (int)response.StatusCode);
+            var result = await RenriLiaPlusApiResponseReader.ReadRequiredAsync<T>(response, cancellationToken);
+            // A false answer is no exception, so it would otherwise look like a completed action.
+            if (result is bool confirmed)
+            {
+                activity?.SetTag("customer_request.confirmed", confirmed);
+            }
+
+            return result;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            activity?.SetTag("customer_request.canceled", true);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // An HttpClient timeout also lands here, without a status code tag.
+            activity?.SetTag("error.type", ex.GetType().FullName);
+            activity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error);
+            throw;
+        }
     }
 }
